When writing the sign-in body fails partway, for example on a connection reset, the request stream is never closed before the method returns false. The connection can stay tied up and hold back the next sign-in attempt. The stream should be released on every path.

Both the version "0" and version "1" branches open the request stream with `req.GetRequestStream()`, call `Write` with the whole `sendData` array, and then call `writeStream.Close()`. All three calls sit inside a try whose catch returns false. If `Write` throws, control jumps to the catch and `Close` never runs. The stream object is left open, and so probably is the connection it holds on the request's `ServicePoint`. A user who retries sign-in after a network hiccup could then be waiting on a connection that the earlier failed attempt never gave back.

The fix is to wrap the stream in a `using` block in each branch, so `Dispose` runs whether `Write` succeeds or throws. I prefer this to adding a `finally` with a null check on a stream variable declared outside the try. It is shorter, it keeps the stream scoped to the write, and it matches the small, linear style of these blocks. I leave the surrounding try/catch as it is, so the method still returns false on any failure inside the try and true on success. On the success path, disposing a stream does the same as closing it, so nothing changes there.

There is one edge case. After a partial write, closing a request stream that has received fewer bytes than `ContentLength` may itself throw. Inside `using`, that exception would replace the one from `Write`. It still lands in the same `catch (Exception)` and returns false, so callers see the same result. The header comment already says the body is written and the stream closed, and that stays true, now on the failure path as well. A test should make `Write` throw, check that the method returns false, and check that the stream was disposed.

Here is an example. The body is "id=a&pwd=b", so `sendData` is 10 bytes and `ContentLength` is 10. If the write fails after 4 bytes, the present code returns false with the stream still open. With the change it returns false after the stream has been disposed. If the write succeeds, both versions write the 10 bytes, close the stream and return true.

@@ -148,10 +148,13 @@
 
                     //
                     // 쓰기스트림을 생성하고 보낼 데이터를 웹하드로 보낸다.
-                    //
-                    Stream writeStream = req.GetRequestStream();
-                    writeStream.Write(sendData, 0, sendData.Length);
-                    writeStream.Close();
+                    // The stream is disposed even when Write throws, so the connection is
+                    // released before false is returned.
+                    //
+                    using (Stream writeStream = req.GetRequestStream())
+                    {
+                        writeStream.Write(sendData, 0, sendData.Length);
+                    }
                 }
                 catch (Exception)
                 {
@@ -180,10 +183,13 @@
 
                     //
                     // 쓰기스트림을 생성하고 보낼 데이터를 웹하드로 보낸다.
-                    //
-                    Stream writeStream = req.GetRequestStream();
-                    writeStream.Write(sendData, 0, sendData.Length);
-                    writeStream.Close();
+                    // The stream is disposed even when Write throws, so the connection is
+                    // released before false is returned.
+                    //
+                    using (Stream writeStream = req.GetRequestStream())
+                    {
+                        writeStream.Write(sendData, 0, sendData.Length);
+                    }
                 }
                 catch (Exception)
                 {
